The splitting helpers can't express a delimiter or a quote mark as plain text. Outside quotes, every delimiter character always ends a part. Inside quotes, the first closing quote always ends the quote. So a value like a file path with a comma, or a quoted phrase that itself contains quote marks, gets cut apart or mangled.

Callers should be able to name an escape sequence that makes the next character literal, both inside and outside quotes. This should be possible with and without quoting. Existing calls must keep splitting exactly as they do today.

The full `splitString` overload walks the string one position at a time. At each position it checks three things in order: does an open quote start here, is the character one of `delims`, or is it ordinary text. A quote is ended by `str.IndexOf(close, i + openQuote.Length, StringComparison.Ordinal)`, which is the first occurrence of the closing mark, with no exception. Outside quotes, `delims.IndexOf(str[i]) >= 0` ends the current part unconditionally. Nothing in the loop lets a caller say "this delimiter is data" or "this quote mark does not close the quote". A value that needs one of those characters cannot round-trip through the splitter.

I want an optional escape sequence. When it is set, the character right after it is taken literally and the escape itself is dropped. Outside quotes this lets an escaped delimiter or open quote become part text. Inside quotes it keeps an escaped closing mark from ending the quote. I keep the escape a string, not a char, so it matches how `openQuote` and `closeQuote` are already passed. Null or empty turns the feature off, the same way null quotes turn quoting off.

The existing seven-parameter signature has to stay exactly as it is, because other code probably calls it with positional arguments. I turn it into a thin forwarder to a new eight-parameter overload that takes `escape` last, passing null. Its detailed documentation moves to the new overload, and the old one gets a short summary pointing there, so neither comment says anything false. I also add a four-parameter convenience overload `splitString(str, delims, out parts, escape)`. It mirrors the existing delimiter-only overload and forwards with quoting off and `skipEmpty` true, because splitting a comma list with escaped commas is the common case. None of these signatures collide. The three-, four-, seven- and eight-argument forms are distinguished by count, so existing calls bind exactly as before.

Inside the loop, I check for the escape before anything else. That way an escaped open quote or an escaped delimiter never reaches the quote or delimiter branches. When the escape matches and a character follows it, that character is appended and the index moves past both. When the escape is the very last thing in the string, I append the escape as it stands and stop. Dropping it silently would lose data, and treating it as an error would be a new failure mode that the rest of the method never has. The escaped character counts as content, so `part.Length > 0` keeps the part even under `skipEmpty`. An escaped space alone therefore yields a one-space part.

For quoted text I replace the `IndexOf` call with a small private search, `findClose`. It steps through the string and jumps over each escape plus the character after it. It returns the first unescaped occurrence of `close`, or -1 when there is none. When it is handed a null escape, it performs exactly the ordinal search `IndexOf` did. That matters, because the seven-parameter overload must behave identically, and it reaches this code with escaping off. I pass `escaping ? escape : null` so the helper never has to re-check for empty strings.

Then there is the question of what a quoted part contains. The existing comment says text between the quotes "is taken as it stands", and `keepQuotes` keeps the marks. I keep that meaning. With `keepQuotes` the raw substring from the open mark to just past the close mark is appended, escapes included, so a caller who keeps the quotes can hand the part to another split later. Without `keepQuotes`, a second helper, `appendUnescaped`, copies the inner range and resolves escapes: it drops each escape and keeps the character after it. It only treats an escape as one when the escaped character lies before the range end, so a trailing escape in an unterminated quote is kept, consistent with the unquoted case.

I considered putting the escape logic directly into the loop, without helpers. But the close search and the unescaping both need their own inner loops. Nesting those inside the quote branch would make the main loop hard to read. Two short private statics keep the main loop's shape unchanged and are easy to test on their own. Another option is to resolve escapes in a pre-pass over the whole string. That doesn't work, because it would erase the distinction between an escaped delimiter and a real one before the split sees it.

Ordering has one consequence worth stating. Since the escape is checked before the quote, an escape equal to the open quote would stop quoting from working. An escape that is also a delimiter character would never split. I document that the escape should differ from the quote marks and from `delims`, rather than add special cases. Doubled-quote styles, where `""` inside quotes means one quote, are a different convention and not what this provides.

Here is an unquoted example: `a\,b,c` with delims `,`. Under the current code it gives three parts: `a\`, `b` and `c`. With escape `\` through the new four-parameter overload, the escape at index 1 makes the comma literal, so the first part becomes `a,b`. The real comma at index 4 ends it, and the result is two parts, `a,b` and `c`.

A quoted example: `"say \"hi\"",x` with delims `,`, both quotes `"`, keepQuotes false and skipEmpty true. Today `IndexOf` finds the quote at index 6, so the first chunk is `say \`. Then `hi\` is appended as plain text. The quote at index 10 opens an empty quote closed at index 11, and the comma yields `say \hi\`, followed by `x`. With escape `\`, `findClose` skips indices 5–6 and 9–10 and stops at 11. `appendUnescaped` turns the inner text into `say "hi"`, so the parts are `say "hi"` and `x`. With keepQuotes true, the first part is the raw `"say \"hi\""`.

The unchanged paths need checking too. With escaping off, the new first branch is never taken, because `escaping` is false. The quote branch's `else if` is then the first real test, just like the old `if`. `findClose` with a null escape returns the same index as the old ordinal `IndexOf`. The keepQuotes branch appends the same substring as before. In the non-keepQuotes branch, `appendUnescaped` with a null escape copies the range from `i + openQuote.Length` up to `end` (or `str.Length` when `end` is negative), character by character. That is the same text the old `Substring` produced. So every existing call returns the same parts and the same count.

Tests should pin down several things. The seven-parameter and three-parameter overloads must give identical results before and after for quoted, unterminated-quote and trailing-delimiter inputs, such as `0 1 ` with skipEmpty false. An escaped delimiter must stay in its part. An escaped closing quote must stay inside a quoted part, both with and without keepQuotes. A trailing escape must be kept literally, outside and inside an unterminated quote. A part made only of an escaped character must survive `skipEmpty`. A multi-character escape should be covered as well, since the escape is a string.

Nothing else in the class depends on this. The native-call wrappers and `splitString(str, out lines)` are untouched. The new helpers are private, so the public surface grows only by the two overloads.

@@ -86,14 +86,36 @@
         }
 
         /// <summary>
+        /// Splits str at every character of delims like the overload above, except that escape makes
+        /// the character right after it literal, so "a\,b,c" split at "," with escape "\" gives 2
+        /// parts, "a,b" and "c". A null or empty escape turns escaping off.
+        /// </summary>
+        public static int splitString(string str, string delims, out string[] parts, string escape)
+        {
+            return splitString(str, delims, out parts, null, null, false, true, escape);
+        }
+
+        /// <summary>
+        /// Splits str like the overload that also takes an escape, with escaping turned off.
+        /// </summary>
+        public static int splitString(string str, string delims, out string[] parts, string openQuote, string closeQuote, [MarshalAs(UnmanagedType.U1)] bool keepQuotes, [MarshalAs(UnmanagedType.U1)] bool skipEmpty)
+        {
+            return splitString(str, delims, out parts, openQuote, closeQuote, keepQuotes, skipEmpty, null);
+        }
+
+        /// <summary>
         /// Splits str at every character of delims and returns the number of parts. Text from
         /// openQuote to closeQuote is taken as it stands, delimiters included; the quote marks stay
         /// in the part only when keepQuotes is true. With skipEmpty the empty parts that adjacent
         /// delimiters leave are dropped (a quoted "" still counts); without it each delimiter ends
         /// a part, so "0 1 " split at " " gives "0", "1", "". A null or empty str gives 0; null
-        /// quotes turn quoting off.
-        /// </summary>
-        public static int splitString(string str, string delims, out string[] parts, string openQuote, string closeQuote, [MarshalAs(UnmanagedType.U1)] bool keepQuotes, [MarshalAs(UnmanagedType.U1)] bool skipEmpty)
+        /// quotes turn quoting off. When escape is neither null nor empty, the character right after
+        /// it is taken literally and the escape is dropped: outside quotes it can stand for a
+        /// delimiter or a quote mark, inside quotes it keeps closeQuote from ending the quote. With
+        /// keepQuotes the quoted text stays as it stands, escapes included. An escape with nothing
+        /// after it is kept. escape should differ from the quote marks and from delims.
+        /// </summary>
+        public static int splitString(string str, string delims, out string[] parts, string openQuote, string closeQuote, [MarshalAs(UnmanagedType.U1)] bool keepQuotes, [MarshalAs(UnmanagedType.U1)] bool skipEmpty, string escape)
         {
             List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(str))
@@ -101,14 +123,36 @@
                 StringBuilder part = new StringBuilder();
                 bool quoted = false;
                 string close = string.IsNullOrEmpty(closeQuote) ? openQuote : closeQuote;
+                bool escaping = !string.IsNullOrEmpty(escape);
                 int i = 0;
                 while (i < str.Length)
                 {
-                    if (!string.IsNullOrEmpty(openQuote) && string.CompareOrdinal(str, i, openQuote, 0, openQuote.Length) == 0)
-                    {
-                        int end = str.IndexOf(close, i + openQuote.Length, StringComparison.Ordinal);
+                    if (escaping && string.CompareOrdinal(str, i, escape, 0, escape.Length) == 0)
+                    {
+                        int literal = i + escape.Length;
+                        if (literal < str.Length)
+                        {
+                            part.Append(str[literal]);
+                            i = literal + 1;
+                        }
+                        else
+                        {
+                            part.Append(escape);
+                            i = str.Length;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(openQuote) && string.CompareOrdinal(str, i, openQuote, 0, openQuote.Length) == 0)
+                    {
+                        int end = findClose(str, i + openQuote.Length, close, escaping ? escape : null);
                         int next = end < 0 ? str.Length : end + close.Length;
-                        part.Append(keepQuotes ? str.Substring(i, next - i) : str.Substring(i + openQuote.Length, (end < 0 ? str.Length : end) - i - openQuote.Length));
+                        if (keepQuotes)
+                        {
+                            part.Append(str.Substring(i, next - i));
+                        }
+                        else
+                        {
+                            appendUnescaped(part, str, i + openQuote.Length, end < 0 ? str.Length : end, escaping ? escape : null);
+                        }
                         quoted = true;
                         i = next;
                     }
@@ -138,6 +182,53 @@
         }
 
         /// <summary>
+        /// Returns the index of the first close in str at or after start that is not made literal by
+        /// escape, or -1 when there is none. A null escape makes this a plain ordinal search.
+        /// </summary>
+        private static int findClose(string str, int start, string close, string escape)
+        {
+            int i = start;
+            while (i < str.Length)
+            {
+                if (escape != null && string.CompareOrdinal(str, i, escape, 0, escape.Length) == 0)
+                {
+                    i += escape.Length + 1;
+                }
+                else if (string.CompareOrdinal(str, i, close, 0, close.Length) == 0)
+                {
+                    return i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends str from start up to end to part, dropping each escape and keeping the character
+        /// after it. An escape with no character after it before end is kept as it stands.
+        /// </summary>
+        private static void appendUnescaped(StringBuilder part, string str, int start, int end, string escape)
+        {
+            int i = start;
+            while (i < end)
+            {
+                if (escape != null && i + escape.Length < end && string.CompareOrdinal(str, i, escape, 0, escape.Length) == 0)
+                {
+                    part.Append(str[i + escape.Length]);
+                    i += escape.Length + 1;
+                }
+                else
+                {
+                    part.Append(str[i]);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Suppresses finalization of this instance. The class holds no native state of its own.
         /// </summary>
         public void __dtor()
